The Raa owl does not settle into one consistent idle pose. The feet have no idle track, so when a sing is cut short or ends they stay wherever the sing left them. A content reset only hides the parts, so a part can come back in the pose, and the head with the sprite frame, it had mid-sing. After a very long frame the parts can also sit at different moments of the idle loop. The owl should always idle with its feet at rest and its parts in step, and a reset should leave no trace of a sing.

The owl is driven by a flat table of tracks, one slot per part and animation. The first foot gets a null entry for idle and real entries for sing01 and sing02, and the comment there says outright that the feet keep their last transform while idle. That sentence describes the defect. The last transform is only right if the previous animation happened to end on the standing pose, and nothing in these lines makes sure of that.

The cause sits in the Update loop. For each part it looks up the track for the current animation and writes scale, rotation and position only when the entry is not null. When the animation switches from a sing to idle, the parts with an idle track are overwritten on the next step, while the feet are skipped and hold whatever the sing wrote last.

This is reachable in ordinary play. The Raa episode sends the left owl to its idle state directly, and that call can probably arrive while the owl is singing. The feet are then frozen partway through a movement under a body that has gone back to breathing, and they stay that way until the next sing moves them.

ResetContent has a related gap. It clears the shared transition data and switches off six renderers, but touches no part transform and no sprite frame. Hiding a part does not put it back, so once the renderers come on again the parts show what they last had. Parts with an idle track recover as soon as idle runs; the feet do not. The head may also keep a singing face until something else sets its frame.

The third symptom is in the same loop. The idle time wraps inside the per-part iteration, with a single subtraction guarded by a greater-than test. On a normal frame the body wraps the time and the later parts see the wrapped value. If one frame is long enough to pass more than one idle length, the body is sampled after one subtraction and the next animated part subtracts again before it is sampled.

To put values on that, call the idle length L and suppose the time reaches 2.5 L in one step. Today the body is evaluated at 1.5 L, then the head subtracts once more and is evaluated at 0.5 L, and the wings also get 0.5 L. With the wrap done once before the loop by Mathf.Repeat, the time becomes 0.5 L and every part with a track is evaluated there. For a time of 1.25 L both forms give 0.25 L, so the ordinary frame is unaffected.

For the feet I need a definition of rest. The one I trust is the transform each part has when LoadContent has just placed it, because that is how the owl stands before it has ever sung. I record local position, scale and rotation per part right after the position is assigned, so the recorded position already carries the fixed depth. These are read from the transform itself, so I do not have to assume that the transition data holds a correct scale and rotation for a part obtained by lookup.

One alternative is to take key 0 of the foot's sing track as the rest pose. That ties the idle stance to the sing data, and there are two sing tracks per foot that need not start identically. Another is to author idle tracks for the feet, but that needs new animation data where the code only lacks a fallback. Recording the loaded pose needs neither.

I also have to choose where to apply it. Doing it at the moment the animation changes would move the feet at once, while the body, head and wings wait for the next Update; if the change comes at the end of a step, one drawn frame would mix the two poses. Handling it in the loop, as the other branch of the null test, makes all six parts take the idle pose in the same step. The cost is three transform writes per foot per idle frame, the same as any animated part already pays.

Take a foot resting at x = 10 with no rotation, and a sing cut off when the foot is at x = 13 and turned by 15 degrees. Under the present lines the next idle step finds a null entry and leaves it at 13 and 15 degrees, and so does every step after that. Under the new ones the first idle step writes back x = 10 and no rotation. If the foot already stands at rest, the write changes nothing that can be seen.

ResetContent then uses the same rest pose for all six parts, not just the feet, and sets the head to frame 0. It runs at the end of LoadContent, after the poses have been recorded, so on a first load it rewrites the transforms the parts already have. It already dereferences the part array and the shared transition data, so needing the recorded poses adds no new kind of precondition; I extend its comment to name them.

The recorded poses belong to the loaded objects, so UnloadContent drops them along with the animation table, before it calls Reset. The next LoadContent creates the arrays again from the fresh objects. The comment on the null foot entry has to change too, since it would otherwise promise the opposite of what Update does.

What a caller notices is limited to the owl's look. After a sing the feet return to their loaded pose instead of holding the last sung one, even when the sing ran to its end. If the sing tracks already finish on the standing pose that is invisible; if they finish slightly off it, there is a small snap at the same step in which the other parts switch to idle. I accept that, because the alternative is feet that stay off for good. Sing timing is not touched, as the wrap still applies to animation 0 only.

A test should start a sing, stop it partway, request idle, step once and check that both feet have the position, scale and rotation they had after loading. It should reset mid-sing and check all six transforms while the renderers are off. It should also step idle by two and a half idle lengths and compare the parts with a second owl brought to half an idle length, and check that a sing time past the idle length is not wrapped.

@@ -16,9 +16,18 @@
 		public partial class SGRaaOwl
 		{
 			/// <summary>
-			/// Clears the shared transition data and hides all six parts, so it needs m_hPartArray
-			/// and m_hCurrentTransitionData to exist already; LoadContent calls it last for that
-			/// reason.
+			/// Rest pose of each part: the local transform it has once LoadContent has placed it,
+			/// indexed like m_hPartArray. The position includes the part's fixed depth.
+			/// </summary>
+			Vector3[] m_vRestPositionArray;
+			Vector3[] m_vRestScaleArray;
+			Quaternion[] m_qRestRotationArray;
+			
+			/// <summary>
+			/// Clears the shared transition data, hides all six parts and returns them to their
+			/// rest pose with the head on frame 0, so a reset in the middle of a sing leaves
+			/// nothing of it behind. It needs m_hPartArray, m_hCurrentTransitionData and the rest
+			/// pose arrays to exist already; LoadContent calls it last for that reason.
 			/// </summary>
 			void ResetContent()
 			{
@@ -26,7 +35,10 @@
 				for (int nPartIndex = 0; nPartIndex < 6; ++nPartIndex)
 				{
 					m_hPartArray[nPartIndex].hRenderer.enabled = false;
-				}
+					ApplyRestPose(nPartIndex);
+				}
+				
+				SetPartSprite(1, 0);
 			}
 		
 			public void LoadContent()
@@ -66,12 +78,21 @@
                 m_hPartArray[4].vTransitionInitialPos.z = m_hPartArray[4].hTransitionData.vPosition.z = 2.0f;
                 m_hPartArray[5].vTransitionInitialPos.z = m_hPartArray[5].hTransitionData.vPosition.z = 2.0f;
 				
+				m_vRestPositionArray = new Vector3[6];
+				m_vRestScaleArray = new Vector3[6];
+				m_qRestRotationArray = new Quaternion[6];
+				
 				// Parts start hidden at their initial local positions; Update turns them on once
-				// the entrance room is not hidden.
+				// the entrance room is not hidden. The transform each part has here, before any
+				// animation has run, is recorded as its rest pose.
 				for(int i = 0; i < 6; ++i)
 				{
 					m_hPartArray[i].hRenderer.enabled = false;
 					m_hPartArray[i].hTransform.localPosition = m_hPartArray[i].hTransitionData.vPosition;
+					
+					m_vRestPositionArray[i] = m_hPartArray[i].hTransform.localPosition;
+					m_vRestScaleArray[i] = m_hPartArray[i].hTransform.localScale;
+					m_qRestRotationArray[i] = m_hPartArray[i].hTransform.localRotation;
 				}
 				
 				// The head mesh is prepared for polygon UVs so SetPartSprite can switch head
@@ -97,8 +118,9 @@
 					l_hTransitionAnimation2DArray[2 + nPartIndex] = GameUtils.CreateSGTransitionAnimation2DViaResource("owl", "head", "sing02");
 
 					nPartIndex = 6;
-					// The feet have no idle animation. Update and ChangeTransitionAnim skip null
-					// entries, so the feet keep their last transform while idle.
+					// The feet have no idle animation. Update holds a part with a null entry at
+					// its rest pose, so the feet stand still while idle no matter where a sing
+					// animation left them.
 					l_hTransitionAnimation2DArray[0 + nPartIndex] = null;
 					l_hTransitionAnimation2DArray[1 + nPartIndex] = GameUtils.CreateSGTransitionAnimation2DViaResource("owl", "foot01", "sing01");
 					l_hTransitionAnimation2DArray[2 + nPartIndex] = GameUtils.CreateSGTransitionAnimation2DViaResource("owl", "foot01", "sing02");
@@ -139,6 +161,9 @@
 				m_hPartArray = null;
 				m_hCurrentTransitionData = null;
 				l_hTransitionAnimation2DArray = null;
+				m_vRestPositionArray = null;
+				m_vRestScaleArray = null;
+				m_qRestRotationArray = null;
 				
 				Reset();
 			}
@@ -150,6 +175,18 @@
 			int GetTransAnimIndex(int nPartIndex, int nTransAnim)
 			{
 				return nTransAnim + (nPartIndex * 3);
+			}
+			
+			/// <summary>
+			/// Puts one part back to the local transform recorded for it in LoadContent.
+			/// </summary>
+			void ApplyRestPose(int nPartIndex)
+			{
+				Transform hPartTransform = m_hPartArray[nPartIndex].hTransform;
+				
+				hPartTransform.localScale = m_vRestScaleArray[nPartIndex];
+				hPartTransform.localRotation = m_qRestRotationArray[nPartIndex];
+				hPartTransform.localPosition = m_vRestPositionArray[nPartIndex];
 			}
 			
 			/// <summary>
@@ -274,6 +311,15 @@
 				if (m_nCurrentTransitionAnimState != -1)
 				{
 					m_fCurrentTransitionAnimTime += fDeltaTime;
+					
+					// Only idle loops. Its time wraps once here, before any part is posed, so all
+					// parts share the same moment of the loop even when a long frame spans several
+					// idle lengths. The sing animations run on, and state 1 ends them.
+					if (m_nCurrentTransitionAnimState == 0
+						 && m_fCurrentTransitionAnimTime > RAAOWL_IDLE_ANIM_TIME)
+					{
+						m_fCurrentTransitionAnimTime = Mathf.Repeat(m_fCurrentTransitionAnimTime, RAAOWL_IDLE_ANIM_TIME);
+					}
 
 					for (int nPartIndex = 0; nPartIndex < 6; ++nPartIndex)
 					{
@@ -281,15 +327,6 @@
 						
 						if (l_hTransitionAnimation2DArray[index] != null)
 						{
-							// Only idle loops. Its time wraps by subtracting
-							// RAAOWL_IDLE_ANIM_TIME, which keeps the remainder. The sing
-							// animations run on, and state 1 ends them.
-							if (m_nCurrentTransitionAnimState == 0
-								 && m_fCurrentTransitionAnimTime > RAAOWL_IDLE_ANIM_TIME)
-							{
-								m_fCurrentTransitionAnimTime -= RAAOWL_IDLE_ANIM_TIME;
-							}
-							
 							// One shared transition data object is filled for each part in turn.
 							// Its z is replaced with the part's fixed depth before the transform
 							// is written.
@@ -299,6 +336,13 @@
 							m_hPartArray[nPartIndex].hTransform.localScale = m_hCurrentTransitionData.vScale;
 							m_hPartArray[nPartIndex].hTransform.localRotation = m_hCurrentTransitionData.qRotation;
 							m_hPartArray[nPartIndex].hTransform.localPosition = m_hCurrentTransitionData.vPosition;
+						}
+						else
+						{
+							// Without a track for this animation the part would keep the pose of
+							// the previous one, so it goes to rest in the same step in which the
+							// other parts take up the new animation.
+							ApplyRestPose(nPartIndex);
 						}
 					}
 				}
